The finish screen of the powder dosing routine test works out its instruction and instruction comment only at the moment it is entered. If the result is set or changes while the screen is open, the operator keeps looking at blank or outdated text until the screen is entered again. The texts should follow the current test result for as long as the finish step runs. Entering the screen must behave as it does today. If the test or its result data goes away while the screen is open, the texts already shown should stay.

On entry the screen reads the result of ExecutingRoutineTest once. Success or Warning gives the success text, and any other result clears it, as do a missing test and missing result data. After that nothing touches Instruction or InstructionComment. OnExecutingStepChanged and OnExecutingStepPropertyChanged both hold only a "Nothing to do here" comment, and the summary on the first says this is deliberate. The texts are therefore a snapshot taken on entry.

The snapshot is right only if the result is final before the operator arrives. Nothing in this code guarantees that. The entry logic itself allows for a test without ResultData, so a late result is a state it already expects. In that state it clears the texts and never looks again. On the last screen of a test that is an awkward gap, because the instruction is what tells the operator how things ended.

The two executing step hooks are the natural place to close it. They already exist as overrides, and their names say they report a new step or a change on the current one. Whether every change of the result reaches OnExecutingStepPropertyChanged is decided in the base class. It probably does when the step completes, but that still has to be checked. Polling or a separate subscription to the test would duplicate what the base class offers, so I prefer the hooks. OnAutoStepActiveChanged stays empty, since auto stepping has no bearing on the result.

The decision about which text belongs to which result should exist only once. I let the existing block become the body of a private method, UpdateInstructionFromResult, and call it from entry and from both hooks. Copying the condition into the hooks would let the entry path and the live path drift apart, for instance if another result later counted as a success.

The two paths do differ in one case: a missing test or missing result data. On entry, clearing is correct, because anything still in the properties may belong to an earlier test. While the screen is open, clearing would be a step backwards. When the operator finishes, the test is probably released while the view is still up, and the hooks may well fire at that moment. Today the text stays in that situation, and it should go on doing so. The method therefore takes a clearWhenMissing argument, which entry passes as true and the hooks pass as false.

Take an entry with ResultData null, followed by a result of Success and a call to OnExecutingStepPropertyChanged. Under the present lines Instruction is null after entry and still null after the hook. With the new lines it is null after entry, and the hook then fills in the success instruction and its comment. In the other direction, take an entry with Warning after which ExecutingRoutineTest becomes null and a hook fires. The texts are kept now and they are kept afterwards, because the else branch only runs when clearWhenMissing is true.

A result that moves from Success to something that is neither Success nor Warning while the screen is open does change what the operator sees. Today the success text stays up, which is misleading. With the refresh both texts become null, exactly as they would if the screen were entered with that result. I consider this part of following the result, not a side effect.

The hooks also need protection against running too early. The base class may raise them before the screen has ever been entered, possibly while the view model is still being built, and at that point there is nothing on screen to update. A boolean field, _hasEntered, is set on the first entry just before the texts are computed, and both hooks check it. It is never reset, so a hook that fires after the operator leaves can still update the properties. That is harmless, because the next entry recomputes both texts before ShowView is called.

Several comments stop being true and have to change with the behaviour. The file header says the three hooks do nothing, and the summary on OnExecutingStepChanged says the screen reacts to nothing while a step runs. The remark above ShowView speaks of final values, although the texts can now change later. ShowView itself remains the last call of the entry. The navigation root registers this view model as the context for the finish step, and that registration needs no change, since everything new is private.

Tests should pin down the late result first: enter without result data, supply Success, raise the property hook and expect both texts. Next come the change from Success to another result, which must clear them, and the loss of the test while the screen is open, which must not. A hook raised before the first entry should leave both texts alone. Finally, entering again without result data after an earlier success must still start with empty texts.

@@ -2,8 +2,9 @@
  * Drives the final screen of a powder dosing routine test. Entering the screen first runs the base
  * setup, which may create and position the sample changer view model. It then shows the
  * remove-dosing-head image and hides the sample changer panel. It also sets the instruction texts
- * from the test result before showing the view. The three step hooks do nothing, so these texts
- * are only computed when the screen is entered, not while the step runs.
+ * from the test result before showing the view. Once the screen has been entered, the two
+ * executing step hooks refresh these texts, so a result that is set or changes while the step
+ * runs still reaches the screen. The auto step hook does nothing.
  */
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest;
@@ -28,6 +29,12 @@
         private static readonly ITypeDescriptor<RoutineTestPowderDosingFinishTestStepViewModel> TypeDescriptor;
 
         private readonly ILocalization _localization;
+
+        /// <summary>
+        /// Set on the first entry and never reset. Until then the step hooks leave the instruction
+        /// texts alone, because there is no screen to update yet.
+        /// </summary>
+        private bool _hasEntered;
 
         static RoutineTestPowderDosingFinishTestStepViewModel()
         {
@@ -60,8 +67,26 @@
             // sample changer.
             IsTestSpecificationVisible = !IsSampleChangerAvailable;
 
-            // Success or Warning sets the success text. Any other result, a missing test or
-            // missing result data clears it.
+            // Texts left over from an earlier test must not survive a new entry, so missing result
+            // data clears them here.
+            _hasEntered = true;
+            UpdateInstructionFromResult(true);
+
+            // Called last, after every bound property has been set for this entry. The step hooks
+            // may still refresh the instruction texts afterwards.
+            ShowView(ViewKeys.RoutineTestPowderDosingFinishStep, navigationTicket);
+        }
+
+        /// <summary>
+        /// Brings the instruction texts in line with the current result of the executing test.
+        /// </summary>
+        /// <param name="clearWhenMissing">
+        /// True to clear the texts when there is no test or no result data, false to keep the texts
+        /// that are already shown.
+        /// </param>
+        private void UpdateInstructionFromResult(bool clearWhenMissing)
+        {
+            // Success or Warning sets the success text. Any other result clears it.
             if (ExecutingRoutineTest != null && ExecutingRoutineTest.ResultData != null)
             {
                 RoutineTestResult testResult = ExecutingRoutineTest.ResultData.Result;
@@ -80,21 +105,22 @@
                     Instruction = InstructionComment = null;
                 }
             }
-            else
+            else if (clearWhenMissing)
             {
                 Instruction = InstructionComment = null;
             }
-
-            // Called last, after every bound property has its final value for this entry.
-            ShowView(ViewKeys.RoutineTestPowderDosingFinishStep, navigationTicket);
         }
 
         /// <summary>
-        /// Kept empty on purpose: the finish screen reacts to nothing while a step runs.
+        /// Refreshes the instruction texts, because the result may differ from the one read on
+        /// entry. The texts stay as they are when the test or its result data is gone.
         /// </summary>
         protected override void OnExecutingStepChanged(PowderDosingFinishTestStep executingStep)
         {
-            // Nothing to do here
+            if (_hasEntered)
+            {
+                UpdateInstructionFromResult(false);
+            }
         }
 
         protected override void OnAutoStepActiveChanged(bool? isAutoStepActive)
@@ -102,9 +128,15 @@
             // Nothing to do here
         }
 
+        /// <summary>
+        /// Refreshes the instruction texts in the same way as a change of the step itself.
+        /// </summary>
         protected override void OnExecutingStepPropertyChanged()
         {
-            // Nothing to do here
+            if (_hasEntered)
+            {
+                UpdateInstructionFromResult(false);
+            }
         }
     }
 }
